When OCR text breaks a word across two lines with a hyphen, the paragraph comes out as "recog- nised" instead of "recognised". Both layout paths should rejoin such split words. This keeps the plain text readable and searchable, and CJK and other joins stay as they are.

Both `Paragraphs` and `ParagraphsFromPlain` merge lines of one paragraph through `Join`. After the empty checks, `Join` looks only at whether the seam touches a CJK ideograph. If it does, it appends the line with no separator. Otherwise it appends a space and then the line. So a Latin word that the page hyphenated at a line end keeps its hyphen and also gets a space. For lines "recog-" and "nised text", both 20 pixels tall with a 5-pixel gap, `Paragraphs` joins them into "recog- nised text". The same happens in `ParagraphsFromPlain("inter-\nnational")`, which gives "inter- national". Text like that breaks word search over the OCR output, which this library is probably used for.

The natural place for the fix is `Join` itself, since both paths already go through it. Handling the case there keeps the two paths in agreement without touching their splitting logic. I put the test in a small helper next to `IsCjk` so the condition reads as one idea. A broken word means the paragraph ends in a letter followed by '-', and the next line starts with a lowercase letter. When that holds, I drop the trailing hyphen by shortening the builder's `Length` by one, append the line with no space, and return before the CJK/space decision.

The lowercase requirement keeps "Foo-" followed by "Bar" as it is today, giving "Foo- Bar". Requiring a letter before the hyphen leaves ranges such as "2020-" then "2021" alone. A paragraph that is just "-" or ends in "--" is also untouched, because the length and letter checks fail. CJK text is unaffected, because `char.IsLower` is false for ideographs.

The one known trade-off is a genuine compound hyphen that falls at a line end, such as "well-" then "known". It becomes "wellknown", since the text alone cannot tell it apart from a soft break. A test should pin down the rejoin in both `Paragraphs` and `ParagraphsFromPlain`, plus the uppercase and digit cases that keep today's "X- Y" output. The existing expectations have no hyphens, so they still hold.

@@ -168,6 +168,14 @@
         }
 
         char last = paragraph[^1];
+        // A Latin word broken at the line end with a hyphen is rejoined without the hyphen or a
+        // space: "recog-" followed by "nised" gives "recognised".
+        if (EndsInBrokenWord(paragraph, line))
+        {
+            paragraph.Length--;
+            paragraph.Append(line);
+            return;
+        }
         // No space is added when either side of the seam is a CJK ideograph; Latin on both sides
         // gets one space.
         if (IsCjk(last) || IsCjk(line[0]))
@@ -185,4 +193,17 @@
     /// non-CJK.
     /// </summary>
     private static bool IsCjk(char c) => c is >= '\u4E00' and <= '\u9FFF';
+
+    /// <summary>
+    /// True when the paragraph ends in a letter followed by '-' and the line starts with a
+    /// lowercase letter, as a word hyphenated across two lines does. A real compound hyphen
+    /// that falls at a line end cannot be told apart and is dropped too.
+    /// </summary>
+    private static bool EndsInBrokenWord(StringBuilder paragraph, string line)
+    {
+        return paragraph.Length >= 2
+            && paragraph[^1] == '-'
+            && char.IsLetter(paragraph[^2])
+            && char.IsLower(line[0]);
+    }
 }
